Stopping listening on an element can fail when the element's stored handler disappears partway through, for example because the element unloads at that moment. It then raises a missing-key error, although an element with no stored handler is meant to be a case where nothing happens. Stopping should treat that situation as nothing to do on either thread path, while genuine detach failures still surface as they do today.

StopListening asks _attachedHandlers whether it contains the element, and only then picks a branch and reads the delegate back through the indexer. Those are two separate operations on a concurrent dictionary. The comment above the test says that Unloaded removes entries and that a missing entry means there is nothing to do, but this holds only if the entry is already gone when ContainsKey runs. If it goes away afterwards, the indexer throws KeyNotFoundException, so the same harmless state is either silent or an error depending on timing.

The branch for callers that are not on the application's dispatcher thread is the more exposed one. The test has run on the calling thread, while the detach happens later on the dispatcher, and an Unloaded handler can run there in between. The exception then lands in the catch around the detach and is reported as a failure when nothing has really gone wrong. The direct branch has no catch around it, so there the exception goes straight to the caller. Its window is much narrower, but when Application.Current is null any thread may take that path, so I want both branches to behave alike.

I look the delegate up with TryGetValue inside each branch and do the work only when it is found. Calling TryRemove first and detaching whatever it returns would be shorter, but it reverses the present order: if the detach threw, the entry would already be gone and the only reference for a later attempt would be lost. Keeping the detach before the removal means a failed detach still leaves the entry in place, as now. I also keep the outer ContainsKey test, because it spares a dispatcher call for elements with no entry at all. Catching KeyNotFoundException would hide the symptom, and it could also hide the same exception coming from elsewhere.

Take an element whose entry holds handler H. If nothing interferes, both the present lines and the new ones detach H and then remove the entry. Now let the entry vanish after ContainsKey has returned true: the present lines throw KeyNotFoundException at the indexer, whereas with the new ones TryGetValue returns false and the branch ends quietly. An element with no entry from the start never gets past the outer test in either case. Real exceptions from the detach itself travel exactly as before, since no catch changes.

This does not recover a delegate whose entry has already been dropped; without the stored reference there is nothing to pass to the event, and the present code cannot detach it either. A test should pin down that an ordinary stop detaches the handler and clears the entry, and that removing the entry while the dispatcher call is still waiting produces no error. The second case needs a dispatcher held busy from another thread, so it probably takes some setup.

@@ -157,16 +157,22 @@
             var typedSource = (FrameworkElement)source;
 
             // Only elements still in the dictionary are detached; after Unloaded has removed an
-            // entry, StopListening for that element does nothing.
+            // entry, StopListening for that element does nothing. The entry can also go away
+            // between this test and the detach, so each branch below looks it up again and
+            // treats a missing one the same way.
             if (_attachedHandlers.ContainsKey(typedSource))
             {
                 if (Application.Current == null || Application.Current.Dispatcher.CheckAccess() == true)
                 {
                     // Detaching must use the stored delegate, since a newly built lambda would not
-                    // equal the one that was added.
-                    typedSource.LayoutUpdated -= _attachedHandlers[typedSource];
+                    // equal the one that was added. The entry is removed last, so a failed detach
+                    // leaves it in place.
                     EventHandler value;
-                    _attachedHandlers.TryRemove(typedSource, out value);
+                    if (_attachedHandlers.TryGetValue(typedSource, out value))
+                    {
+                        typedSource.LayoutUpdated -= value;
+                        _attachedHandlers.TryRemove(typedSource, out value);
+                    }
                 }
                 else
                 {
@@ -174,9 +180,15 @@
                     {
                         try
                         {
-                            typedSource.LayoutUpdated -= _attachedHandlers[typedSource];
+                            // The test above ran on the calling thread, and Unloaded may have
+                            // removed the entry while this call waited for the dispatcher. That
+                            // leaves nothing to detach and is not an error to log.
                             EventHandler value;
-                            _attachedHandlers.TryRemove(typedSource, out value);
+                            if (_attachedHandlers.TryGetValue(typedSource, out value))
+                            {
+                                typedSource.LayoutUpdated -= value;
+                                _attachedHandlers.TryRemove(typedSource, out value);
+                            }
                         }
                         catch (Exception ex)
                         {
